The add methods for rules, monitored logs and log-to-rule settings each run several statements that belong together, but nothing keeps them together. Overlapping adds in one process can both find no row and both insert, leaving duplicates. If the Guid statement fails after a new rule is inserted, the rule stays without a Guid, and adding it again never repairs it.

Adds within one process should take turns. A failed rule add should still raise its error but leave no rule behind where the database allows. Re-adding a rule whose looked-up Guid is empty should fill it in.

The add methods present themselves as single operations, but each one is a sequence: look for an existing row by its natural key, then update or insert. For rules there is a third step, because the Guid is built from the row id and the id is only known once the insert returns. Nothing ties these steps together, so both an overlapping call and a failure partway through can leave data that the method never meant to produce.

The overlap is easiest to see with a monitored log. Take two threads that add the path C:\logs\app.log under rule 3 at the same moment. Today both lookups return a table with zero rows, both calls go to the insert, and two rows now share one path and rule. From then on a new backup path reaches only one of them, because the update is keyed by the MonitorLogFile_Idn of the first row. The other keeps its old backup path.

The same gap exists for the mapping between a log and a rule, and for rules matched by name. In each case the decision to insert rests on a lookup that may be out of date by the time the insert runs. Whether the tables carry unique constraints still has to be checked. If they do, the second caller gets an exception instead of an update, which is also wrong for a method that is meant to update whatever is already there.

The failure case needs no second thread. Suppose core CORE1 inserts a rule named disk and gets id 7, and the ExecuteUpdate that should write CORE1_7 throws. The caller sees the exception and reasonably believes that the add failed, yet row 7 exists with its expression, save date and SourceCore and without the Guid this code meant to write.

Trying again makes it look fixed without fixing it. The second add of disk finds row 7 by name and goes to the update branch, which writes RuleName, RegularExpression and LastSavedDate only. That call succeeds and the Guid is still missing. No number of repeated adds changes this, because the Guid is written in the insert branch alone.

For the overlap I want a lock around the whole sequence, from lookup to last write. It has to be static. The business classes for logs and for rules each construct their own ManageLogMonitor, so a lock held per instance would not make two callers wait for each other. I take it before opening the database, so a waiting call does not sit on an open connection.

One lock for all three methods is enough. Separate locks per table would let a rule add run beside a log add, but each sequence is only a few short statements, and none of the three methods calls another, so one lock is simple and cannot deadlock against itself. The visible cost is that simultaneous adds in one process now wait their turn.

The lock does not reach other processes. Two separate applications writing to the same database can still collide, and closing that gap belongs in the schema or in the query templates. A transaction would be the other natural tool, but I have no transaction call in use here to build on, and I would rather not guess at what IDatabase offers. I state the limit in the comment beside the lock so that nobody reads more into it.

I considered whether removals also need the lock and decided that they do not. If a removal lands between an add's lookup and its update, the update probably matches nothing and the row is gone, which is the same end state as the add finishing first and the removal following it. The same holds for a removal between a rule's insert and its Guid. Only two adds together can produce a row that no serial order would produce.

For the failed Guid I catch the error around that one statement, remove the row by the id just returned, and rethrow. The template behind removeLogMonitorRule takes a rule id, so nothing new is needed to undo the insert. In the example, row 7 goes away, the caller gets the same exception as before, and the next add of disk takes the insert branch. If the database hands out 8, the Guid becomes CORE1_8.

The lock and this undo support each other. Without the lock, another thread could find row 7 by name, update it and return successfully just before the first thread removes it. With the sequence held as a unit, no other add in the process can pick up a rule that is about to be discarded.

The undo can fail too, and it probably will when the Guid write failed because the connection dropped. I swallow that second error on purpose, since the caller needs the first one. That leaves row 7 in place without a Guid, so the update branch must be able to finish the job: when the looked-up row has a Guid column and its value is null or empty, it writes the Guid from the current core name and the existing id. Convert.ToString turns a database null into an empty string, so one check covers both cases.

I guard that repair with Columns.Contains because whether the name lookup selects Guid still has to be checked in its template. If it does not, the branch behaves as it does today instead of throwing on an unknown column. A rule that already has a Guid is never given a new one, which matters because a rule may come from another core and other data may refer to its Guid. The Guid format itself moves into a small helper so that both branches build it the same way.

Tests should pin four things. Two parallel adds of the same path and rule should leave one row, with the same check for a rule name and for a log and rule pair. A Guid write that throws should surface that very exception, even when the cleanup throws as well, and leave no rule behind when the cleanup succeeds. Re-adding a rule with an empty Guid should yield CORE1_7 for id 7, provided the lookup returns the column. Re-adding a rule that already carries a Guid should leave it alone.

@@ -4,8 +4,10 @@
  * getLogMonitorRuleIDs use the DatabaseProvider built from the dictionary's ConnectionString.
  * Every other method opens a database through DBProvider.GetDatabaseInstance() and disposes it
  * within the call. The add methods act as upserts: each first looks up an existing row by its
- * natural key and updates it if found, otherwise it inserts one. New rules also get a Guid of the
- * form core name, underscore, row id, written in a second statement after the insert.
+ * natural key and updates it if found, otherwise it inserts one. They share one lock, so adds made
+ * in the same process never interleave. New rules also get a Guid of the form core name,
+ * underscore, row id, written in a second statement after the insert; if that statement fails, the
+ * new rule is removed again.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +35,13 @@
         /// ManageHandlers and ServletData.
         /// </summary>
         private string _currentLanguage = null;
+        /// <summary>
+        /// Held by the add methods from their lookup to their last write, so that two adds of the
+        /// same key cannot both find no row and both insert one. It is static because callers
+        /// create their own ManageLogMonitor objects. It does not cover other processes that write
+        /// to the same database.
+        /// </summary>
+        private static readonly object _saveLock = new object();
         #endregion
         #region constructor/destructor methods
         public ManageLogMonitor(HybridDictionary dictionary)
@@ -174,6 +183,9 @@
         {
             try
             {
+                // The lock is taken before the database is opened, so a waiting call holds no
+                // connection.
+                lock (_saveLock)
                 using (IDatabase db = DBProvider.GetDatabaseInstance())
                 {
                     // The existence check uses the same path and rule id pair as
@@ -215,6 +227,8 @@
             try
             {
                 string checkmlr = SQLPackage.getMonitoredLogRuleInfoByMapID();
+                // Keeps the mapping lookup and the write that depends on it together.
+                lock (_saveLock)
                 using (IDatabase db = DBProvider.GetDatabaseInstance())
                 {
                     // The mapping between a log and a rule is looked up with rule id first and log
@@ -261,12 +275,16 @@
             {
                 string checkmlr = SQLPackage.getLogMonitorRuleByName();
 
+                // Covers the lookup, the insert and the Guid, so no other add in this process can
+                // pick up a new rule before it is complete.
+                lock (_saveLock)
                 using (IDatabase db = DBProvider.GetDatabaseInstance())
                 {
                     DataTable ruleTable = db.ExecuteDataTable(checkmlr, rulename);
                     // Rules are matched by name. If a matching row exists, the
                     // MonitorLogFileRules_Idn of the first row keys an update of name, expression
-                    // and save date, leaving ConsoleUser_Idn, SourceCore and Guid as they were.
+                    // and save date, leaving ConsoleUser_Idn and SourceCore as they were. A Guid
+                    // that is already set is kept too.
                     if (ruleTable.Rows.Count > 0)
                     {
                         int rule_id = Convert.ToInt32(ruleTable.Rows[0]["MonitorLogFileRules_Idn"]);
@@ -275,20 +293,35 @@
                          new string[] { "RuleName", "RegularExpression", "LastSavedDate" },
                          new object[] { rulename, expression, db.GetDate() },
                          rule_id);
+
+                        // An earlier add may have stopped between the insert and the Guid. Finish
+                        // it here, but only if the lookup returns the Guid and it is empty.
+                        if (ruleTable.Columns.Contains("Guid") &&
+                            string.IsNullOrEmpty(Convert.ToString(ruleTable.Rows[0]["Guid"])))
+                        {
+                            writeRuleGuid(db, rule_id);
+                        }
                     }
                     else
                     {
                         // A new rule is stored with ConsoleUser_Idn 1 and the current core name as
                         // SourceCore. The returned id then builds the Guid in a separate
-                        // statement, so core CORE1 and id 7 give CORE1_7.
+                        // statement.
                         int id = db.ExecuteInsert("MonitorLogFileRules",
                                                     new string[] { "RuleName", "RegularExpression", "ConsoleUser_Idn", "LastSavedDate", "SourceCore" },
                                                     new object[] { rulename, expression, 1, db.GetDate(), db.CoreName }
                                                     );
-                        db.ExecuteUpdate("MonitorLogFileRules",
-                                     new string[] { "Guid" },
-                                     new object[] { string.Format("{0}_{1}", db.CoreName, id) },
-                                     id);
+                        try
+                        {
+                            writeRuleGuid(db, id);
+                        }
+                        catch (Exception)
+                        {
+                            // The caller is told that the add failed, so the half-written rule
+                            // must not stay behind.
+                            discardNewRule(db, id);
+                            throw;
+                        }
                     }
                 }
             }
@@ -414,5 +447,33 @@
             }
         }
         #endregion
+        #region private methods
+        /// <summary>
+        /// Writes the Guid of a rule from the current core name and the row id, so core CORE1 and
+        /// id 7 give CORE1_7.
+        /// </summary>
+        private void writeRuleGuid(IDatabase db, int ruleID)
+        {
+            db.ExecuteUpdate("MonitorLogFileRules",
+                         new string[] { "Guid" },
+                         new object[] { string.Format("{0}_{1}", db.CoreName, ruleID) },
+                         ruleID);
+        }
+        /// <summary>
+        /// Removes a rule that was just inserted but could not be completed.
+        /// </summary>
+        private void discardNewRule(IDatabase db, int ruleID)
+        {
+            try
+            {
+                db.ExecuteNonQuery(SQLPackage.removeLogMonitorRule(), ruleID);
+            }
+            catch (Exception)
+            {
+                // The error that stopped the add is the one the caller needs, so a failed cleanup
+                // must not replace it. The next add of the same name can still fill in the Guid.
+            }
+        }
+        #endregion
     }
 }
